A plugin's menu item cannot say how many images it works on, and a plugin asked whether its item is enabled is not told what is selected. An item that compares two pictures is therefore offered, and its click delivered, with none or fifty selected. Let a plugin state the fewest and most images its item accepts, and let the host supply the selection when it asks. An unsuitable selection should leave the item disabled whatever the plugin answers, and a click with one should not reach the plugin. Items without limits, and hosts that supply no selection, must behave as today.

The two halves of a menu item's life know different things today. PluginMenuClickEventArgs carries the selected images, so a plugin learns at click time what it has to work on. PluginMenuStateQueryEventArgs carries only Enabled, which starts as true and which the plugin may change. When the host asks whether the item is usable, the plugin can look at its own state but cannot find out from the question what is selected, although for most image tools that is what decides it.

The second gap is in PluginMenuInfo itself. It has an id, a name and an icon, but nothing that says how many images the item needs. InvokeMenuItemClick raises MenuItemClick whenever a handler is attached, whatever the size of the selection. Every plugin that needs exactly one picture, or at least two, has to count inside its click handler and then decide what to do with a click it never wanted.

I could add only the selection to the query arguments and leave the counting to each plugin's handler. That closes the first gap but makes every plugin repeat the same comparison, once in the query handler and again in the click handler. A count range is simple enough to be declared, so I put MinimumSelection and MaximumSelection on the menu item and let the item apply them. The selection still goes into the query arguments, because a plugin may care about which images are selected and not just how many.

Where the limits are applied matters as much. The host reaches the item through InvokeMenuItemQueryState and InvokeMenuItemClick, so if those two methods enforce the range, the host needs no knowledge of the new properties and the IPluginMenuInfo interface can stay as it is. Both methods ask one private helper, IsSelectionAccepted, so the answer to the query and the fate of the click cannot drift apart for the same selection.

In the query I raise the event first and apply the limits afterwards. The other order would let a handler that assigns Enabled unconditionally switch the item back on, and the histogram plugin's handler does assign it unconditionally, from whether its form is visible. Applied last, the limits can only turn the item off: a plugin that says no is still obeyed, and a plugin that says yes is overruled only when the count does not fit. The check sits outside the handler test, so an item with limits and no query handler is governed by them as well.

Compatibility rests on two defaults. The limits start at 0 and int.MaxValue, a range every count falls into, so an item that never sets them gets the same clicks and the same answers as now. The query arguments keep a parameterless constructor, which I have to write out because adding a second constructor removes the implicit one; Main.cs and the histogram tests both create the object that way. In that case SelectedImages is null, which I read as not known. IsSelectionAccepted accepts null, so the plugin's own answer stands. Treating null as an empty selection would disable every item with a minimum of 1 as long as the host says nothing.

Take an item with both limits set to 2 and a query handler that leaves Enabled alone. Under the present lines such a requirement cannot be expressed, and the query comes back with Enabled true no matter what is selected. Under the new lines a query created with a collection holding only 7 has a count of 1, fails the minimum and comes back false, while one holding 7 and 9 comes back true. A query created without a selection still comes back true. For clicks, a collection holding only 7 reaches the handler today; with those limits it does not, and with the default limits it still does.

One consequence needs saying plainly. Main.cs passes the thumbnail viewer's selection with a click but currently creates its query without one. Until it uses the new constructor, an item with limits still looks enabled for a wrong selection, and clicking it does nothing. That is safer than handing the plugin images it has declared it cannot use, but the visible greying out depends on that small follow-up in the host. No item is affected before a plugin sets a limit.

I leave the two setters plain, like the existing ones for the name and icon. Rejecting a maximum below the minimum would make the order of assignment matter: a plugin setting a minimum of 5 and then a maximum of 3 would fail, and so might one merely lowering both values in the wrong order. A contradictory range is accepted by no known selection, so the item is simply always disabled once the host supplies one, which is easy to notice during plugin development.

Tests should pin the bounds as inclusive, with counts of 1, 2 and 3 against a range of 2 to 2, for both the query and the click. They should also check that a handler setting Enabled to true cannot override an unsuitable selection, that a handler setting it to false is still obeyed when the count fits, and that a query without a selection ignores the limits. A last case should show that an item with default limits still receives a click with an empty collection, since that is what plugins get today.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Menu item of a utility plugin: the host shows Name and Icon, asks MenuItemQueryState
     /// whether it is enabled and raises MenuItemClick with the selected images.
+    /// MinimumSelection and MaximumSelection limit how many images the item works on.
     /// </summary>
     public class PluginMenuInfo : IPluginMenuInfo
     {
         private Guid m_menuItemId;
         private string m_name;
         private Image m_icon;
+        private int m_minimumSelection = 0;
+        private int m_maximumSelection = int.MaxValue;
 
         public event EventHandler<PluginMenuClickEventArgs> MenuItemClick;
         public event EventHandler<PluginMenuStateQueryEventArgs> MenuItemQueryState;
@@ -36,11 +39,30 @@
         }
 
         /// <summary>
+        /// The fewest selected images the menu item works on, 0 by default.
+        /// </summary>
+        public int MinimumSelection
+        {
+            get { return m_minimumSelection; }
+            set { m_minimumSelection = value; }
+        }
+
+        /// <summary>
+        /// The most selected images the menu item works on, unlimited by default.
+        /// </summary>
+        public int MaximumSelection
+        {
+            get { return m_maximumSelection; }
+            set { m_maximumSelection = value; }
+        }
+
+        /// <summary>
         /// Called by the host when the menu item is clicked.
+        /// A click with a selection outside the limits does not reach the plugin.
         /// </summary>
         public void InvokeMenuItemClick(PluginMenuClickEventArgs e)
         {
-            if (MenuItemClick != null)
+            if (MenuItemClick != null && IsSelectionAccepted(e.SelectedImages))
             {
                 MenuItemClick(this, e);
             }
@@ -48,6 +70,7 @@
 
         /// <summary>
         /// Called by the host before it shows the menu item; the plugin sets e.Enabled.
+        /// A selection outside the limits disables the item whatever the plugin answers.
         /// </summary>
         public void InvokeMenuItemQueryState(PluginMenuStateQueryEventArgs e)
         {
@@ -55,6 +78,21 @@
             {
                 MenuItemQueryState(this, e);
             }
+
+            if (!IsSelectionAccepted(e.SelectedImages))
+            {
+                e.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the selection against the limits; null means not known and is accepted.
+        /// </summary>
+        private bool IsSelectionAccepted(ReadOnlyCollection<int> selectedImages)
+        {
+            return selectedImages == null
+                || (selectedImages.Count >= m_minimumSelection
+                    && selectedImages.Count <= m_maximumSelection);
         }
     }
 
@@ -82,6 +120,24 @@
     public class PluginMenuStateQueryEventArgs : EventArgs
     {
         private bool m_enabled = true;
+        private ReadOnlyCollection<int> m_selectedImages;
+
+        public PluginMenuStateQueryEventArgs()
+        {
+        }
+
+        public PluginMenuStateQueryEventArgs(ReadOnlyCollection<int> selectedImages)
+        {
+            m_selectedImages = selectedImages;
+        }
+
+        /// <summary>
+        /// The images selected when the host asks, or null if the host did not supply them.
+        /// </summary>
+        public ReadOnlyCollection<int> SelectedImages
+        {
+            get { return m_selectedImages; }
+        }
 
         public bool Enabled
         {
